The platform services class can show leaderboards and achievements and push new scores and progress, but it cannot read anything back. The game has no way to find out the player's stored best score on a leaderboard or how far an achievement has progressed. This makes it impossible to restore a best score on a fresh install or to avoid re-reporting progress that is already recorded. Please add a way to load the local player's score for a configured leaderboard index and the progress of an achievement by id. The caller must always get an answer, including when the player is not connected.

Every public entry point in Services follows the same pattern. It calls Connect with a flag and a callback, and inside the callback it does something with the Social API only when state is true. UpdateLeaderboard looks up the id through Telretor.Settings.GetServicesLeaderboardID(index) and passes ReportScore's success flag to the caller's action. UpdateAchievement does the same with ReportProgress. All of these only write or open UI. Nothing reads the player's data back, even though Social exposes both directions. The game side, for example the counter that reports values.score.best for leaderboard 0, probably keeps its best score only locally. It therefore has nothing to reconcile against.

The gap I want to fill is two read operations. One loads the local user's score for a leaderboard given by the same index the update uses. The other loads the percent completed for an achievement id. Both go through Connect like their siblings, so that any future real connection logic covers them automatically.

The main design question is what happens when Connect reports false. The existing update functions simply do nothing, and the caller's action is never called. For a write that is tolerable, because the caller fires and forgets. A read is different. The caller is waiting for a value and would hang forever or need its own timeout. So the new load functions call the action with false and a zero value when the state is false. This differs from the siblings on purpose. Since the functions are new, no current caller depends on the silent behaviour. The show and update functions keep their present behaviour exactly. Existing code, including the tests that call ShowLeaderboards and UpdateLeaderboard with callbacks that set flags, sees no difference.

For the leaderboard, Social has no direct "get my score" call. The approach is to create a board with Social.CreateLeaderboard, set its id, use UserScope.Global and TimeScope.AllTime, and call LoadScores. After loading, localUserScore holds the player's entry if one exists. I deliberately do not set a range. The obvious type for it would be written as Range, which can clash with System.Range because the file imports System. The local user's score does not depend on the range anyway. A small private helper returns localUserScore.value when loading succeeded and the entry is not null, and zero otherwise. The success flag passed to the action is LoadScores' own result, mirroring how UpdateLeaderboard forwards ReportScore's result.

For achievements, Social.LoadAchievements returns an array of IAchievement for the local user. I treat a null array as failure. An achievement id that is missing from a non-null array means it was never reported. That is zero progress, not an error, so the action receives true and 0. A second private helper scans the array for a matching id, skips null entries, and returns percentCompleted. Both helpers go into a new private region after State, so the public region stays a list of entry points.

I pass true as the automatic flag for both loads, as UpdateLeaderboard and UpdateAchievement do. The show functions pass false. The flag probably separates background calls from user-initiated ones, and loads are background work. Connect currently ignores the flag, so this choice only matters once Connect does real work.

The action parameter is required and has no default. A load whose result nobody receives has no purpose, and a default of null would invite the missing-check crash that ShowLeaderboards already has when it calls action(true). The signatures are Action<bool, long> for leaderboards, because ReportScore takes a long and localUserScore.value is long, and Action<bool, double> for achievements, matching ReportProgress and percentCompleted.

Here are concrete cases. Under the present Connect, LoadLeaderboard(0, cb) calls cb(false, 0) synchronously, before LoadLeaderboard returns, because Connect hands false to its callback at once. LoadAchievement("x", cb) likewise gives cb(false, 0). If Connect later reports true and the platform has a stored score of 120 on the board for index 0, cb receives (true, 120). If the player has never submitted to that board, localUserScore is probably null, or carries no meaningful entry, so cb receives (true, 0). For an achievement at 50 percent the result is (true, 50). For one absent from the list it is (true, 0).

The header comment currently says each entry point acts only if the state is true. That becomes false for the loads, so I reword it. The new wording says the show and update calls act only when connected, while the load calls always answer and report false with a zero value when not connected. It also keeps the note that Connect answers false at once.

A test should pin down the disconnected contract. With the current Connect, LoadLeaderboard and LoadAchievement must each invoke their callback exactly once, synchronously, with false and 0. A test should also check that the existing ShowLeaderboards and UpdateLeaderboard callbacks are still not invoked. The helpers' handling of a null array, a missing id and a null localUserScore is covered by the reasoning above. It would need a real or fake social platform to exercise end to end.

@@ -1,6 +1,7 @@
 /*
  * Offers static entry points for leaderboards and achievements through Unity's Social API, each
- * routed through Connect with a callback that acts only if the connection state is true. Connect
+ * routed through Connect. Show and update calls act only if the connection state is true; load
+ * calls always answer their callback, with false and a zero value when not connected. Connect
  * as shown calls its callback with false at once, so none of the Social calls are reached. State
  * reads Social.localUser.authenticated directly.
  */
@@ -83,6 +84,29 @@
 				});
 			}
 
+			public static void LoadLeaderboard(int index, Action<bool, long> action)
+			{
+				Connect(true, delegate (bool state)
+				{
+					if (state == false)
+					{
+						action(false, 0);
+						return;
+					}
+
+					// Only the local user's own entry is needed, so the global all-time
+					// board is queried and its localUserScore is read once loaded.
+					ILeaderboard board = Social.CreateLeaderboard();
+					board.id = Telretor.Settings.GetServicesLeaderboardID(index);
+					board.userScope = UserScope.Global;
+					board.timeScope = TimeScope.AllTime;
+					board.LoadScores(delegate (bool res)
+					{
+						action(res, ScoreOf(board, res));
+					});
+				});
+			}
+
 			public static void ClearLeaderboards()
 			{
 				Connect(false, delegate(bool state)
@@ -119,6 +143,25 @@
 				});
 			}
 
+			public static void LoadAchievement(string id, Action<bool, double> action)
+			{
+				Connect(true, delegate (bool state)
+				{
+					if (state == false)
+					{
+						action(false, 0);
+						return;
+					}
+
+					// An achievement missing from the list has never been reported,
+					// so it counts as zero progress rather than as a failure.
+					Social.LoadAchievements(delegate (IAchievement[] list)
+					{
+						action(list != null, ProgressOf(list, id));
+					});
+				});
+			}
+
 			public static void ClearAchievements()
 			{
 				Connect(false, delegate(bool state)
@@ -142,6 +185,34 @@
 			public static bool State()
 			{
 				return Social.localUser.authenticated;
+			}
+
+			#endregion
+
+			#region Private functions
+
+			private static long ScoreOf(ILeaderboard board, bool loaded)
+			{
+				if (loaded && board.localUserScore != null)
+				{
+					return board.localUserScore.value;
+				}
+				return 0;
+			}
+
+			private static double ProgressOf(IAchievement[] list, string id)
+			{
+				if (list != null)
+				{
+					foreach (IAchievement item in list)
+					{
+						if (item != null && item.id == id)
+						{
+							return item.percentCompleted;
+						}
+					}
+				}
+				return 0;
 			}
 
 			#endregion
